Each parameter row carries its current value and, where one is known, its default, but nothing says whether the two differ. Anyone checking how a device has been configured must compare the two texts row by row. A row should report whether its value departs from its default, and bound views should be told whenever the value or the default is set. It should also be possible to ask for a list holding only the departing rows, in the usual order. Rows with no default never count as departing. Callers that ask for the list as today must still get every row.

A row already has both halves of the answer. `DefaultValue` hands back `_defaultvalue` and the value setter writes `_value`, but no member puts the two side by side. The list builder has the same gap: `GetParamsList` takes only a configuration and ends by returning everything it collected. To find what has been altered on a device, a person or a calling view model has to go through every row and compare.

The comparison belongs on the row itself, because only the row holds the stored text. I want a read-only `DiffersFromDefault` computed on demand from `_value` and `_defaultvalue`. A flag worked out once during construction would be wrong as soon as someone edits the value, and a stored flag would need updating in every setter. Computing it leaves only one duty, which is to announce it when either input is set.

Hex rows decide which text to compare. The tempting form is `Value` against `DefaultValue`, but on a hex row `Value` is made of digits: stored text "A1" reads as "4131". With a default of "A1", that form would call an untouched row altered. Comparing `_value` gives "A1" against "A1" and the answer is false. It also means switching the display mode cannot change the answer, so that switch needs no extra notification. This assumes defaults for hex rows are written as plain text and not as digits. That is probably so, but the attribute declarations still have to be checked.

A null default means there is nothing to compare with, so the property returns false. Returning true would flood the changed-only list with rows nobody can judge. An empty default is different: I treat it as a real default, since a text parameter may well be blank out of the box, and a non-empty value then departs from it. The match is ordinal, so "05" and "5" count as different. Parsing both as numbers would hide that, but it would also equate text parameters such as "007" and "7", where the zeros may matter. The exact match is the safer rule, and the summary states it.

For the list I prefer an optional `changedOnly` argument that defaults to false. The main view model calls `GetParamsList` with just the device configuration to fill its rows, and that call compiles as it stands and still receives the complete list. The filter runs once, on the finished list, just before the return. Testing each row as it is collected would spread the same condition over every section, and a section added later could easily miss it. `Where` keeps the sequence, so the documented section order holds for the shorter list too.

Take a row with value "5" and default "3". At present it offers the two strings and no verdict. Afterwards `DiffersFromDefault` is true and the row appears when `changedOnly` is true. Set its value to "3" and the property reads false, with a notification following the one for `Value`. After a successful send, the view model assigns the new value to the row, so a bound marker follows without further work there. A row with value "5" and a null default reads false and is absent from the short list.

The short list is a snapshot. A row set back to its default stays in a list already handed out, because nothing re-filters it. Making the collection live would be a much larger thing than this need justifies, so the summary says it plainly and a caller can ask again.

A test should pin down the equal, unequal, null and empty default cases, plus a hex row whose stored text equals its default. It should check that setting `Value` and setting `DefaultValue` each raise `DiffersFromDefault`. For the list, it should confirm that omitting the argument gives the same rows as passing false, and that passing true gives exactly the departing rows in the same relative order.

@@ -28,8 +28,11 @@
         /// Sections are read in a fixed order: default library, operator, network, the eight
         /// libraries, then multi-value lists. Callers see the rows in that order. Any property
         /// without a JsonProperty attribute, or whose value is null, is left out.
-        /// </summary>
-        public static List<GeneralParma> GetParamsList(DeviceConfig config)
+        /// With changedOnly set, only rows whose value differs from their default are returned, in
+        /// the same order. Rows without a default are then left out as well. That list is a
+        /// snapshot: a row set back to its default later stays in it.
+        /// </summary>
+        public static List<GeneralParma> GetParamsList(DeviceConfig config, bool changedOnly = false)
         {
             List<GeneralParma> ret = new List<GeneralParma>(); ;
             // Only the DefaultLibConfig type's properties are listed, and each is read from
@@ -188,6 +191,12 @@
 
                 }
             }
+            // Filtering the finished list keeps the section order and covers every section with
+            // one condition.
+            if (changedOnly)
+            {
+                return ret.Where(p => p.DiffersFromDefault).ToList();
+            }
             return ret;
         }
 
@@ -324,6 +333,7 @@
                 }
 
                 OnPropertyChanged(nameof(Value)); 
+                OnPropertyChanged(nameof(DiffersFromDefault));
             }
         }
 
@@ -342,7 +352,31 @@
         public String DefaultValue
         {
             get { return _defaultvalue; }
-            set { _defaultvalue = value; OnPropertyChanged(nameof(DefaultValue)); }
+            set
+            {
+                _defaultvalue = value;
+                OnPropertyChanged(nameof(DefaultValue));
+                OnPropertyChanged(nameof(DiffersFromDefault));
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a default and its stored text is not exactly that default. A null
+        /// default gives false, while an empty default is compared like any other text. The match
+        /// is ordinal, so "05" differs from "5".
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                if (_defaultvalue == null)
+                {
+                    return false;
+                }
+                // Compares _value and not Value, because a hex row shows digits there: stored "A1"
+                // reads as "4131" and would never match a default of "A1".
+                return !String.Equals(_value, _defaultvalue, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
